Tapping a mission icon starts the version check and mission selection. A second tap while that check is still running, whether on the same icon or another, starts a second run. The selection event then fires more than once and the global mission type ends up whichever run finishes last. One icon can also clear the download callback another icon installed. If an icon is disabled or destroyed mid-check, its callback stays installed and can later try to restart work on a dead object. Only one selection flow should run at a time, and it should clean up after itself.

Today a tap on a non-grey icon plays a sound and calls HandleCheckVersion. That method installs a lambda into the global DynamicResources.downloadCallBack and starts CheckRussiaVersion by name. Nothing records that a check is already under way. Every further tap installs a fresh callback and starts another coroutine, whether it lands on the same icon or on another one.

Several things follow from that. Take two icons, series 1 and series 2, with the unlocked level at 102101 or above so the asset branch is taken. The player taps icon 1 and, while its download is pending, taps icon 2. Icon 2's lambda replaces icon 1's in downloadCallBack, and both coroutines wait on LoadRussiaAssets. The first to resume sets downLoadRussiaAssetsInGame to false while the other is still inside its download block. Both then set GameGlobal.missionType and call MissionUIControler.SelectMissionBySeries, once with 1 and once with 2. Whichever finishes first also sets downloadCallBack to null, which wipes the callback the other icon still relies on.

A double tap on a single icon is milder, but still wrong. Two coroutines named CheckRussiaVersion run side by side and SelectMissionBySeries fires twice for the same series. If the download callback fires in between, StopCoroutine by name stops both and only one is restarted, so the outcome depends on timing.

The cleanup is also incomplete. The callback is cleared only on the last line of the coroutine, after SelectMissionBySeries and one more frame. If the icon's GameObject is deactivated or destroyed before then, for instance because selecting the series switches screens, the coroutine simply dies. downloadCallBack keeps a lambda that calls StartCoroutine on an inactive or destroyed component, and the asset flag can be left set to true.

I want one selection flow at a time across all icons, so the guard has to be static and not per instance. A static field holding the MissionIcon that currently runs the check does two jobs. It blocks other taps, and it names the owner of the global download callback. I prefer a reference to the icon over a plain static bool because Unity's overloaded equality treats a destroyed object as null. An icon torn down without cleanup therefore cannot lock every other icon forever.

The tap handler checks that owner in the non-grey branch before the sound plays. A tap during a running check is ignored outright, so the player hears no confirmation for a tap that does nothing. Grey icons still show the lock warning as before, because the branch order is unchanged. HandleCheckVersion claims ownership before it installs the callback. The callback itself returns early unless its icon is still the owner. That is cheap insurance in case some later code path replaces the owner without replacing the callback.

I considered storing the installed delegate and comparing it against downloadCallBack before clearing, so that an icon only removes its own callback. The field's delegate type is declared elsewhere and I would rather not assume it. Tracking ownership on the MissionIcon side avoids that and keeps every assignment to downloadCallBack exactly as loose as it is today.

Release logic goes into one private method that does nothing unless this icon is the owner. It clears downloadCallBack and resets the owner. It also resets downLoadRussiaAssetsInGame, but only when this icon set it and never got past the download. An instance flag set and cleared around the yield on LoadRussiaAssets records that. The coroutine's final line calls this method in place of the bare null assignment. That leaves the normal path the same as before: once the owner finishes, the callback is null and the asset flag is false.

OnDisable handles the abnormal paths. If this icon owns the check, it stops the coroutine by name and releases. Unity calls OnDisable both when the GameObject is deactivated and before it is destroyed, so one hook covers the scene switch and the teardown. Stopping by name works because both starts already pass the method name, as the existing comment says. One thing I still have to confirm is that BaseMonoBehaviour probably does not declare its own OnDisable. If it does, the new method hides it and the base behaviour would no longer run.

The restart path keeps its current shape. The callback still stops every main-thread coroutine, then stops and restarts CheckRussiaVersion on the owning icon. Ownership does not change across that restart. If the restart interrupts the download block, the asset flag and my instance flag both stay true, and the new run sets them true again. Nothing is lost there.

Going back to the example: icon 2's tap is now swallowed silently. Icon 1's download finishes and sets missionType. SelectMissionBySeries runs once with series 1, and then downloadCallBack is null and the owner is cleared. A later tap on icon 2 works normally. If instead icon 1 is destroyed right after SelectMissionBySeries, OnDisable releases. downloadCallBack becomes null, and the next icon tapped finds no owner and proceeds.

The header comment describes the callback being cleared when the coroutine ends, so it needs the new rules. Tests should pin down a few cases. A second tap on any icon during a check yields exactly one SelectMissionBySeries call and no second sound. A grey icon still shows its warning during a check. downloadCallBack is null both after a normal finish and after disabling the owner mid-download. downLoadRussiaAssetsInGame is false after disabling the owner inside the download block.

@@ -2,7 +2,9 @@
  * Makes a bobbing map icon for one series and mission type. Tapping a greyed icon shows a lock
  * warning. Otherwise the tap starts CheckRussiaVersion, which may first wait for an asset
  * download, then sets the global mission type and raises the series-selected event. A download
- * callback restarts that coroutine, and the callback is cleared once the coroutine ends.
+ * callback restarts that coroutine. Only one icon runs the check at a time: taps on any icon are
+ * ignored until it ends. The callback is cleared, and the asset download flag reset if this icon
+ * set it, once the coroutine ends or the running icon is disabled.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public NativeTextSprite countryName;
 
     bool _isGrey = false;
+
+    // The icon whose version check is running, or null when none is. It also owns
+    // DynamicResources.downloadCallBack for as long as the check runs.
+    static MissionIcon _checkingIcon = null;
+
+    // True while this icon's check sits inside the asset download and has set the global flag.
+    bool _loadingRussiaAssets = false;
 
     public bool isGrey
     {
@@ -50,6 +59,11 @@
             }
             else
             {
+                if (_checkingIcon != null)
+                {
+                    // A version check is still running for some icon; ignore this tap.
+                    return;
+                }
                 SoundManager.GetInstance().Play("back_to_mission");
                 HandleCheckVersion();
             }
@@ -63,8 +77,13 @@
 
     void HandleCheckVersion()
     {
+        _checkingIcon = this;
         DynamicResources.downloadCallBack = () =>
         {
+            if (_checkingIcon != this)
+            {
+                return;
+            }
             MainThreadRunner.StopAllCoro();
             // A coroutine started by name can be stopped by name, which is why both starts pass
             // the method name.
@@ -78,9 +97,11 @@
     {
         if (MissionData.GetUnlockedLevelID() >= 102101)
         {
+            _loadingRussiaAssets = true;
             AssetDownLoadControl.downLoadRussiaAssetsInGame = true;
             yield return AssetDownLoadControl.LoadRussiaAssets();
             AssetDownLoadControl.downLoadRussiaAssetsInGame = false;
+            _loadingRussiaAssets = false;
         }
 
 		if(GameGlobal.missionType != MissionType.KeyMission)
@@ -92,7 +113,35 @@
         MissionUIControler.SelectMissionBySeries(series);
         yield return true;
 
+        ReleaseCheck();
+    }
+
+    void ReleaseCheck()
+    {
+        if (_checkingIcon != this)
+        {
+            return;
+        }
+
+        if (_loadingRussiaAssets)
+        {
+            AssetDownLoadControl.downLoadRussiaAssetsInGame = false;
+            _loadingRussiaAssets = false;
+        }
+
         DynamicResources.downloadCallBack = null;
+        _checkingIcon = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation and destruction both end the check, so hand the callback back
+        // before it can restart a coroutine on this icon.
+        if (_checkingIcon == this)
+        {
+            StopCoroutine("CheckRussiaVersion");
+            ReleaseCheck();
+        }
     }
 
     void Update()
